The two tree state actions, `SetStateBoxFolder` and `SetStateBim360Folder`, can open or close only one folder per request. Closing a parent leaves everything beneath it marked open, so tidying a deep tree means one request per folder.

Add an optional request parameter, `includeDescendants`, off by default, that applies the state to a folder and everything already loaded below it, or to the whole tree when no folder is identified. Folders with no loaded children must not be marked open. Such a request should answer with the folders that changed, using the action's own identifiers. Existing requests must behave as before.

Both state actions do the same small job. They take the folder list out of the session, look up one node, set its `Closed` flag to `isClosed`, and write the list back. The reply is a bare `JsonResult` with no data. That suits a click on a single node, but it is the only granularity on offer.

The gap appears once a tree has been expanded a few levels. The flag lives on each node separately, and closing a parent touches only the parent. Suppose folder "A" holds "B", "B" holds "C", and all three have `Closed` false. Posting "A" with `isClosed` true to `SetStateBoxFolder` leaves A true, B false and C false. When A is opened again, B and C are still marked open. Getting all three closed takes three posts, and the client has to know every ID.

The need is therefore a subtree form of the same operation. I add it as an optional third argument on the Box action and an optional fourth on the BIM360 one, rather than as separate actions. The lookup, the Ajax check, the session handling and the meaning of `isClosed` are all shared, so a parallel pair of actions would mostly duplicate them. With a default of false, a request that never mentions the parameter takes the same path as now: one lookup, one assignment, an empty `JsonResult`.

With the parameter set, the example gives a different result. The same post for "A" finds the node, walks it, and sets A, B and C to true. The reply lists three entries whose `folderId` values are "A", "B" and "C", in that order, because the walk records a folder before going into its children. If B had already been closed, it would keep its flag and be missing from the reply, while C would still be reached and reported.

Opening needs more care than closing. The cached tree grows one node at a time, so at any moment some nodes have a null or empty `Children`. Marking such a node open would present it as expanded with nothing under it, although the remote folder may well have subfolders that were never fetched. So the walk opens only nodes that have loaded children. Closing has no such problem and applies to every node it meets, including a folder that was opened and turned out to be empty.

That rule means a subtree open on a node without loaded children changes nothing and answers with an empty list. I think that is the honest answer, since this action never calls the remote service. Fetching children remains the job of the expand actions. I also don't want the subtree form to load missing levels by itself, because one click could then set off a long run of remote calls. The single-node form keeps setting the flag unconditionally, as it does today.

For collapsing everything I let an absent identifier mean the whole tree, but only together with the new parameter. For the Box action that is an empty `folderId`. For the BIM360 action both `projectId` and `folderId` must be empty. A folder there is identified by the pair, so a request with only one half is more likely a mistake than a wish to fold the entire tree; it goes through the normal lookup, which probably finds nothing. Without the parameter, an empty ID is still just looked up.

The walk itself works on `ExternalOutputFileData` and needs only `Children` and `Closed`. Nothing in it depends on which service the tree came from, so one private helper serves both actions. The two lookup methods stay separate because they really do differ: one matches on the ID alone, the other on project and ID. The helper takes a list of starting folders, which lets the whole-tree case pass the cached roots directly and the single-folder case pass a list of one.

The reply is the part I weighed most. The client has to bring its markup in line with several nodes at once, and an empty reply would leave it guessing which of them were skipped. Rendering the tree again on the server is possible, but it would have to produce something sensible when the session entry is gone, and replacing a good tree with an empty one would be worse than doing nothing. A list of changed folders degrades well: no cache means an empty list, and the client leaves the screen alone.

The keys in that list repeat the parameter names the action already accepts, `folderId` for Box and `projectId` with `folderId` for BIM360. A client can match them to its nodes with the identifiers it already sends, and no new vocabulary is introduced. Both actions are POST only, so the ordinary `Json` call is enough and needs no permission for GET. I build the list before handing it over so that the result holds plain values rather than a pending query.

Saving back to the session stays where it is, after the flags have been set and inside the check for an existing entry. The subtree form changes objects within the same list, just as the single-node form does, so one assignment covers any number of changed nodes. When the entry is missing, the list of changed folders keeps its initial empty value and nothing is written.

Some comments stop being true and need to follow. The file header says the state actions only flip a node's flag, which now leaves out the subtree case. The summaries on both actions speak of one node, and the BIM360 one also promises an empty JSON result. The remark in the Box action that the response carries no data holds only for the single-node form. The views probably need a control that sends the new parameter and applies the returned list; that is separate work, and until it exists nothing on screen changes.

Tests should first hold the old contract: a call without the parameter changes exactly the named node, leaves its children alone and returns a `JsonResult` with null data. Then, for a tree of A, B and C all open, a subtree close should set all three flags and return them parent first, and repeating it should return an empty list. A subtree open on the same tree with C unloaded should open A and B, leave C closed and omit C from the reply.

Further cases worth pinning are the whole-tree form with several roots, an unknown ID, a missing session entry, and a BIM360 request with only one of the two identifiers. The last three should give an empty list with no flag touched. For BIM360 I would also use the same folder ID under two projects and check that only the subtree of the requested project changes. A request that is not Ajax should still get an `EmptyResult`, whatever the parameter says.

@@ -2,7 +2,8 @@
  * Manages a report definition's external output folder settings for Box, BIM360 and IWpro. Box and
  * BIM360 folder trees are cached in the session and grown one node at a time: the expand actions
  * add child folders to nodes inside the cached list and write it back, and the state actions only
- * flip a node's Closed flag. The BIM360 POST action branches on Mode ("delete",
+ * flip the Closed flag of one node or, when asked to include descendants, of every loaded node
+ * below it as well. The BIM360 POST action branches on Mode ("delete",
  * "changeFolderSelectType", "regist", anything else). The folder-mode helpers convert a
  * direct-entry project and folder pair to and from a combined "project|folder" key. Each
  * validation method records the first failure in ModelState and returns false, and turns any
@@ -278,12 +279,19 @@
         }
 
         /// <summary>
-        /// Records only the open or closed state of a node in the session tree; nothing is done
-        /// when the cache is empty or the ID is not found.
-        /// </summary>
+        /// Records only the open or closed state of a node, or of its whole loaded subtree, in the
+        /// session tree; nothing is done when the cache is empty or the ID is not found.
+        /// </summary>
+        /// <param name="folderId">Folder ID; empty together with includeDescendants means the whole tree</param>
+        /// <param name="isClosed">true to close, false to open</param>
+        /// <param name="includeDescendants">true to apply the state to all loaded descendants too</param>
+        /// <returns>Empty JSON for a single node; the changed folders when descendants are included</returns>
         [HttpPost]
-        public ActionResult SetStateBoxFolder(string folderId, bool isClosed)
-        {
+        public ActionResult SetStateBoxFolder(string folderId, bool isClosed, bool includeDescendants = false)
+        {
+            // Stays empty when nothing is cached or no folder matches.
+            var changedFolders = new List<ExternalOutputFileData>();
+
             // Only Ajax calls are handled; other requests get an empty result.
             if (Request.IsAjaxRequest())
             {
@@ -292,18 +300,39 @@
                     // The cast assumes the entry holds the list stored by the tree actions.
                     var children = (List<ExternalOutputFileData>)Session["BoxFolderList"];
 
-                    var folder = GetBoxFileData(folderId, children);
-
-                    if (folder != null)
-                    {
-                        folder.Closed = isClosed;
+                    if (includeDescendants && string.IsNullOrEmpty(folderId))
+                    {
+                        // No folder is named, so the state goes to every root and all that is
+                        // loaded below the roots.
+                        changedFolders = SetSubtreeState(children, isClosed);
+                    }
+                    else
+                    {
+                        var folder = GetBoxFileData(folderId, children);
+
+                        if (folder != null && includeDescendants)
+                        {
+                            changedFolders = SetSubtreeState(new List<ExternalOutputFileData> { folder }, isClosed);
+                        }
+                        else if (folder != null)
+                        {
+                            folder.Closed = isClosed;
+                        }
                     }
 
                     // Writing the list back stores the changed Closed flag, so the next tree
                     // render keeps the node open or closed.
                     Session["BoxFolderList"] = children;
                 }
-                // The response carries no data; the client learns only that the request succeeded.
+                if (includeDescendants)
+                {
+                    // The client needs to know which nodes to redraw, because folders without
+                    // loaded children are skipped when opening.
+                    return Json(changedFolders.Select(f => new { folderId = f.Id }).ToList());
+                }
+
+                // For a single node the response carries no data; the client learns only that the
+                // request succeeded.
                 return new JsonResult();
             }
             else
@@ -311,6 +340,40 @@
                 return new EmptyResult();
             }
 
+        }
+
+        /// <summary>
+        /// Sets the open or closed state on the given folders and on everything loaded below them.
+        /// Used for both the Box and the BIM360 tree.
+        /// </summary>
+        /// <param name="folders">Folders to start from</param>
+        /// <param name="isClosed">true to close, false to open</param>
+        /// <returns>The folders whose state really changed, each parent before its descendants</returns>
+        private List<ExternalOutputFileData> SetSubtreeState(List<ExternalOutputFileData> folders, bool isClosed)
+        {
+            var changedFolders = new List<ExternalOutputFileData>();
+
+            foreach (ExternalOutputFileData folder in folders)
+            {
+                var hasLoadedChildren = folder.Children != null && folder.Children.Count > 0;
+
+                // A folder without loaded children is never opened here: it would look expanded
+                // but empty, although its children may simply not have been fetched yet.
+                if (folder.Closed != isClosed && (isClosed || hasLoadedChildren))
+                {
+                    folder.Closed = isClosed;
+                    changedFolders.Add(folder);
+                }
+
+                // The children are visited even when this folder already had the wanted state,
+                // since their own flags can still differ.
+                if (hasLoadedChildren)
+                {
+                    changedFolders.AddRange(SetSubtreeState(folder.Children, isClosed));
+                }
+            }
+
+            return changedFolders;
         }
 
         /// <summary>
@@ -895,29 +958,58 @@
 
         /// <summary>
         /// Records the open or closed state of a BIM360 tree node, found by project and folder ID,
-        /// in the session tree. A missing cache or node changes nothing, and an empty JSON result
-        /// is returned to Ajax calls.
-        /// </summary>
+        /// or of its whole loaded subtree, in the session tree. A missing cache or node changes
+        /// nothing.
+        /// </summary>
+        /// <param name="projectId">Project ID of the folder</param>
+        /// <param name="folderId">Folder ID; both IDs empty together with includeDescendants means the whole tree</param>
+        /// <param name="isClosed">true to close, false to open</param>
+        /// <param name="includeDescendants">true to apply the state to all loaded descendants too</param>
+        /// <returns>Empty JSON for a single node; the changed folders when descendants are included</returns>
         [HttpPost]
-        public ActionResult SetStateBim360Folder(string projectId, string folderId, bool isClosed)
-        {
+        public ActionResult SetStateBim360Folder(string projectId, string folderId, bool isClosed, bool includeDescendants = false)
+        {
+            // Stays empty when nothing is cached or no folder matches.
+            var changedFolders = new List<ExternalOutputFileData>();
+
             if (Request.IsAjaxRequest())
             {
                 if (Session["Bim360FolderList"] != null)
                 {
                     var children = (List<ExternalOutputFileData>)Session["Bim360FolderList"];
 
-                    var folder = GetBim360FileData(projectId, folderId, children);
-
-                    if (folder != null)
-                    {
-                        folder.Closed = isClosed;
-                    }
-
-                    // Writing the list back keeps the changed Closed flag for the next tree
+                    if (includeDescendants && string.IsNullOrEmpty(projectId) && string.IsNullOrEmpty(folderId))
+                    {
+                        // Only a request that names neither project nor folder means the whole
+                        // tree; a half-filled pair goes through the normal lookup.
+                        changedFolders = SetSubtreeState(children, isClosed);
+                    }
+                    else
+                    {
+                        var folder = GetBim360FileData(projectId, folderId, children);
+
+                        if (folder != null && includeDescendants)
+                        {
+                            changedFolders = SetSubtreeState(new List<ExternalOutputFileData> { folder }, isClosed);
+                        }
+                        else if (folder != null)
+                        {
+                            folder.Closed = isClosed;
+                        }
+                    }
+
+                    // Writing the list back keeps the changed Closed flags for the next tree
                     // render.
                     Session["Bim360FolderList"] = children;
                 }
+
+                if (includeDescendants)
+                {
+                    // Project and folder ID are both returned, because a folder is identified only
+                    // by the pair.
+                    return Json(changedFolders.Select(f => new { projectId = f.DriveId, folderId = f.Id }).ToList());
+                }
+
                 return new JsonResult();
             }
             else
